The tile Resize menu keeps its four size names and their TileSize values in two separate switches, one for the hover check marks and one for the click. Adding or renaming a size means editing both, and a mismatch would make the check mark disagree with the size actually applied. Keep this mapping in one place.

Two handlers translate a Resize entry's header into a size. ResizeMenuItem_MouseEnter switches on `resizeItem.Header as string` to set each entry's check mark. ResizeCheckMenuItem_Click switches on the same four strings to write the new TileSize. The pairs "Extra Small", "Small", "Large" and "Extra Large" with ExtraSmall, Small, Large and ExtraLarge are written out twice, and a comment in the hover handler only asks readers to keep them in step.

I want one private static lookup that takes a header and returns a nullable TileSize, built as a switch expression whose default arm gives null. Both handlers then call it. I am not keying the mapping on the MenuItem Name values or storing the size in each entry's Tag. That would mean changing how GetTileItemContextMenu builds the entries, and the header text is already the key both handlers use. A nullable result keeps the "no match" case explicit without another out-parameter style.

Unmatched headers must behave as they do today. In the hover handler, an entry whose header maps to nothing keeps its current check mark, because the switch has no default. In the click handler, an unmatched header leaves the tile's size alone and the panel refresh still runs afterwards. The new code guards both calls with HasValue, so both stay true. The click path still dereferences tileItem only when a size matched, so a null Tag behaves exactly as before. The comment about keeping header strings in sync moves onto the lookup, because that is now the only other place the strings appear.

Two examples. Hovering Resize on a tile whose TileSize is Large: for the "Small" entry the current code sets IsChecked to (Large == Small), which is false. The new code gets Small from the lookup and compares it the same way, so the result is also false. For "Large" both give true. Clicking "Extra Large" sets TileSize to ExtraLarge under either version. A test should walk all four headers through both handlers, and also check that an unknown header changes neither the check mark nor the size.

@@ -899,17 +899,27 @@
             TileSize tileSize = ((currentMenuItem?.Parent as ContextMenu).Tag as TileItem).TileSize;
             foreach (MenuItem resizeItem in currentMenuItem.Items)
             {
-                // The header strings must match those set in GetTileItemContextMenu and those in
-                // ResizeCheckMenuItem_Click.
-                switch (resizeItem.Header as string)
+                // Entries whose header maps to no size keep their current check mark.
+                TileSize? itemSize = GetTileSizeFromHeader(resizeItem.Header);
+                if (itemSize.HasValue)
                 {
-                    case "Extra Small": resizeItem.IsChecked = tileSize == TileSize.ExtraSmall; break;
-                    case "Small": resizeItem.IsChecked = tileSize == TileSize.Small; break;
-                    case "Large": resizeItem.IsChecked = tileSize == TileSize.Large; break;
-                    case "Extra Large": resizeItem.IsChecked = tileSize == TileSize.ExtraLarge; break;
+                    resizeItem.IsChecked = tileSize == itemSize.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a Resize entry's header to its TileSize, or null for an unknown header. The header
+        /// strings must match those set in GetTileItemContextMenu.
+        /// </summary>
+        private static TileSize? GetTileSizeFromHeader(object header) => (header as string) switch
+        {
+            "Extra Small" => TileSize.ExtraSmall,
+            "Small" => TileSize.Small,
+            "Large" => TileSize.Large,
+            "Extra Large" => TileSize.ExtraLarge,
+            _ => null
+        };
 
         /// <summary>
         /// Maps the clicked entry's header to a TileSize, writes it to the tile from the menu's Tag
@@ -925,12 +935,10 @@
 
             TileItem? tileItem = currentContextMenu.Tag as TileItem;
 
-            switch (currentSizeMenuItem.Header as string)
-            {
-                case "Extra Small": tileItem.TileSize = TileSize.ExtraSmall; break;
-                case "Small": tileItem.TileSize = TileSize.Small; break;
-                case "Large": tileItem.TileSize = TileSize.Large; break;
-                case "Extra Large": tileItem.TileSize = TileSize.ExtraLarge; break;
+            TileSize? newSize = GetTileSizeFromHeader(currentSizeMenuItem.Header);
+            if (newSize.HasValue)
+            {
+                tileItem.TileSize = newSize.Value;
             }
 
             // The refresh assumes the menu was opened on a TileItemControl whose parent is a
